The developer glyph's Data geometry is a plain CLR property. A style setter, trigger or binding cannot target it, and assigning a new geometry at runtime does not repaint the glyph. Rendering also builds a throwaway Path element and runs layout on it inside every OnRender pass, just to get a uniformly stretched copy of the geometry.

Data should behave like any other WPF visual property: it should be settable from styles and bindings and repaint when it changes. The geometry should be fitted into the glyph bounds directly, centred and kept clear of the stroke, with no UI element involved.

Right now `Data` is an auto-property with a getter and setter and nothing else. The property system knows nothing about it. A `Setter` in a style fails because there is no `DataProperty` to point at. A binding fails because the target is not a dependency property. Even a plain assignment in code only changes the backing field. Nothing calls `InvalidateVisual`, so the glyph keeps showing the old geometry until something else happens to trigger a render. For a glyph whose whole job is to draw whatever shape it is handed, that is the central gap.

The render path has its own awkwardness. `OnRender` creates a `Path`, sets its `Width`, `Height`, `Data`, `StrokeThickness`, `Stroke` and `Stretch`, calls `Arrange(this._bounds)` on it and then reads `RenderedGeometry`. The comment above it admits the element is never added to the tree and its stroke is never drawn. It exists only to borrow `Shape`'s stretch logic. That means a `FrameworkElement` is allocated and a layout pass runs inside a render pass, on every render. Where the stretched geometry lands inside the arranged rect also depends on `Shape`'s internal layout rules, not on anything this class states.

I want to fix both at once, because both concern how the glyph's geometry gets from its owner to the screen. First I register `DataProperty` with `FrameworkPropertyMetadata` and `FrameworkPropertyMetadataOptions.AffectsRender`. Then I turn `Data` into the usual `GetValue`/`SetValue` wrapper. The class already overrides `RenderOptions.EdgeModeProperty` metadata in its static constructor, so it is certainly a dependency object and this is the natural pattern. `AffectsRender` gives the repaint on change for free, so I don't need a change callback. The default value is null, which matches today's default for the auto-property, and callers that assign `Data` from code still compile unchanged.

For the fit, I compute the transform directly. I take `data.Bounds`, which already includes any `Transform` the caller put on the geometry. Then I work out the space available inside `_bounds` after deflating by the pen thickness, `this.Thickness * 0.5`. Half the stroke on each side keeps the drawn line inside the glyph box. A uniform stretch is the smaller of the two axis ratios. The resulting content is then centred in `_bounds` on both axes. The matrix is a translate by the negative data origin, a scale, and a translate to the centred offset.

I considered just pushing that matrix with `dc.PushTransform` and drawing `data` under it, but that would scale the pen too. A glyph whose geometry is authored at 100 units would then get a hairline or a huge stroke depending on the authoring size. So the transform has to sit on the geometry and not on the drawing context. I can't simply clone `data` and overwrite its `Transform`, because that would throw away a transform the caller supplied. Wrapping `data` as the only child of a `GeometryGroup` and putting the `MatrixTransform` on the group applies my fit after whatever the child already carries, and leaves the caller's object untouched. The fill rule of the group doesn't matter because the glyph is only stroked, so the fill argument stays null.

The degenerate inputs need care. A null `Data` used to fall through to `Geometry.Empty`, and like an empty geometry it drew nothing. I return early in that case, so the visible result is the same. A straight horizontal or vertical line has zero extent on one axis, and dividing by it would give infinity. So I only take the ratio on axes with positive extent, fall back to the single axis when only one is positive, and return when both are zero, because a bare point has no stroke worth drawing. If `_bounds` is still the default zero rect, or is smaller than the stroke, the available size clamps to zero, and a non-positive scale also returns early rather than emitting a collapsed geometry.

Here is a worked example. Take `Thickness` of 2, so the pen is 1 wide, and `_bounds` of 12 by 12 at (12, 12). Give it a geometry "M0,0 L10,0 L10,20" with bounds 10 by 20 at the origin. The available size is 11 by 11 and the ratios are 1.1 and 0.55, so the scale is 0.55. The content is 5.5 by 11 and lands at x = 12 + (12 − 5.5) / 2 = 15.25 and y = 12 + (12 − 11) / 2 = 12.5. It is centred horizontally and sits half a pen width below the top. `Shape`'s uniform stretch probably arrives at the same 0.55, but the old arrangement probably leaves the narrow axis anchored to the left edge instead of centring it. In a chrome button, centring is what one expects.

Now a square case: a 24 by 24 geometry in the same bounds. The available size is 11 by 11, the scale is 11/24, the content is 11 by 11 and it lands at (12.5, 12.5). That is the pen's half-width in from each edge, which is what the old path most likely produced too. So square glyphs, which are the common case for these buttons, should look the same.

With `Path` gone, nothing from `System.Windows.Shapes` remains in the file, so that import goes as well. `Math`, `Matrix`, `MatrixTransform`, `GeometryGroup` and `Pen` are all covered by the existing `System` and `System.Windows.Media` imports. The `_bounds` computation in `InvalidateRenderAssets` stays as it is: the box it produces is still exactly the region I fit into. The static constructor's comment about anti-aliasing the curved geometry remains accurate, and the `dc.PushTransform` translation and its `dc.Pop()` can go entirely, because the geometry carries its own placement.

On behaviour that callers can notice: `DataProperty` becomes a new public identifier, and `Data` now works in styles, triggers and bindings and repaints on change. Non-square geometry is now centred within the glyph box. Stroke thickness and the brush taken from `TextElement.GetForeground` are unchanged, as is the early return when that brush is null.

A test should set `Data` after a first render and check that the element's render is invalidated. It should also check that a style setter on `Data` takes effect. For the fit, it can render into a `DrawingVisual` and check the drawn geometry's bounds. For the 10 by 20 example, with the pen's default flat caps, the widened bounds should span 15.25 to 21.25 horizontally and 12 to 23.5 vertically. For a horizontal line, it should confirm nothing is infinite. For a null or empty `Data`, and for zero-size bounds, it should confirm nothing is drawn. It should also check that a geometry carrying its own `RotateTransform` is fitted by its rotated bounds and that its own `Transform` property is left untouched.

@@ -3,7 +3,6 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
-using System.Windows.Shapes;
 
 namespace LORVIVIO.Editor.UI.Controls.Primitives
 {
@@ -14,6 +13,17 @@
     public class RsChromeButtonDeveloperGlyph : RsChromeButtonGlyph
     {
         #region Fields
+        /// <summary>
+        /// Identifies the <see cref="Data"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DataProperty =
+            DependencyProperty.Register(
+                "Data",
+                typeof(Geometry),
+                typeof(RsChromeButtonDeveloperGlyph),
+                new FrameworkPropertyMetadata(
+                    null, FrameworkPropertyMetadataOptions.AffectsRender));
+
         /// <summary>
         /// The actual bounding box in bitmap coordinates used to draw the glyph.
         /// </summary>
@@ -50,8 +60,8 @@
         /// </summary>
         public Geometry Data
         {
-            get;
-            set;
+            get { return (Geometry)this.GetValue(DataProperty); }
+            set { this.SetValue(DataProperty, value); }
         }
         #endregion
 
@@ -96,28 +106,63 @@
                 return;
             }
 
-            // The Path is used only to stretch Data uniformly into the glyph bounds; it is never
-            // added to the visual tree, and its Stroke is never drawn.
-            Path path = new Path()
+            Geometry data = this.Data;
+            if (data == null || data.IsEmpty())
             {
-                Width = this._bounds.Width,
-                Height = this._bounds.Height,
-                Data = this.Data ?? Geometry.Empty,
-                StrokeThickness = this.Thickness * 0.5,
-                Stroke = Brushes.Black,
-                Stretch = Stretch.Uniform,
-            };
+                return;
+            }
 
-            // Arrange produces RenderedGeometry with the stretch applied, at the element's local
-            // origin.
-            path.Arrange(this._bounds);
-            Pen pen = new Pen(background, this.Thickness * 0.5);
+            // The data is stretched uniformly into the glyph bounds deflated by the stroke
+            // thickness, so the drawn stroke stays inside the bounds.
+            double strokeThickness = this.Thickness * 0.5;
+            Rect dataBounds = data.Bounds;
+            double availableWidth = Math.Max(this._bounds.Width - strokeThickness, 0.0);
+            double availableHeight = Math.Max(this._bounds.Height - strokeThickness, 0.0);
 
-            // The translation moves the arranged geometry, which sits at the local origin, to the
-            // position of the glyph bounds.
-            dc.PushTransform(new TranslateTransform(this._bounds.Left, this._bounds.Top));
-            dc.DrawGeometry(null, pen, path.RenderedGeometry);
-            dc.Pop();
+            // An axis with no extent (a straight line) does not constrain the scale.
+            double scale;
+            if (dataBounds.Width > 0.0 && dataBounds.Height > 0.0)
+            {
+                scale = Math.Min(
+                    availableWidth / dataBounds.Width, availableHeight / dataBounds.Height);
+            }
+            else if (dataBounds.Width > 0.0)
+            {
+                scale = availableWidth / dataBounds.Width;
+            }
+            else if (dataBounds.Height > 0.0)
+            {
+                scale = availableHeight / dataBounds.Height;
+            }
+            else
+            {
+                return;
+            }
+
+            if (scale <= 0.0)
+            {
+                return;
+            }
+
+            // The scaled data is centred inside the glyph bounds on both axes.
+            double offsetX =
+                this._bounds.Left + ((this._bounds.Width - (dataBounds.Width * scale)) * 0.5);
+            double offsetY =
+                this._bounds.Top + ((this._bounds.Height - (dataBounds.Height * scale)) * 0.5);
+
+            Matrix fit = Matrix.Identity;
+            fit.Translate(-dataBounds.Left, -dataBounds.Top);
+            fit.Scale(scale, scale);
+            fit.Translate(offsetX, offsetY);
+
+            // The fit is applied to a group wrapping the data rather than to the drawing context,
+            // so the pen is not scaled and any transform already on the data is preserved.
+            GeometryGroup fitted = new GeometryGroup();
+            fitted.Children.Add(data);
+            fitted.Transform = new MatrixTransform(fit);
+
+            Pen pen = new Pen(background, strokeThickness);
+            dc.DrawGeometry(null, pen, fitted);
         }
         #endregion
     }
